The 202010 migration copies the five Brazilian tax codes from items into itemstaxesbrasil, but only for items that already have a row there. An item with no itemstaxesbrasil row leaves the migration with its codes only on items. Any code that now reads these codes from itemstaxesbrasil finds nothing for such an item. The migration should also create the missing row for every item that lacks one, with the same five codes. The copy and the backfill should also always cover exactly the same set of columns, so the two cannot drift apart.

The last statement in GetExecuteCommands is a MySQL multi-table UPDATE. It joins itemstaxesbrasil to items on ItemKeyId = KeyId and overwrites NcmCode, NcmRegion, CestCode, CofinsOutCode and PisOutCode with the values from items. An UPDATE only touches rows that already exist. So an item with no itemstaxesbrasil row never gets its codes copied. Once this version is applied, the codes for that item exist only on items. The migration's own comment claims no more than that, which is honest, but it leaves the data half-moved.

Take two items. Item 5 has an itemstaxesbrasil row and NcmCode '22021000' on items. Today its row ends with NcmCode '22021000'. Item 12 has the same code but no itemstaxesbrasil row. Today nothing happens for it, and a lookup of item 12 in itemstaxesbrasil returns no row. With the new statements, item 5 ends exactly as before. Item 12 gets a new row with ItemKeyId 12 and all five codes taken from its items row.

The backfill is an INSERT ... SELECT from items, guarded by NOT EXISTS on itemstaxesbrasil.ItemKeyId = items.KeyId. I run it after the UPDATE. By then every existing row with a matching item already holds the copied codes, and the INSERT only adds rows for items that still have none. Doing it the other way round also works, but then the UPDATE would needlessly rewrite the rows the INSERT just filled. The NOT EXISTS guard also means running the string twice adds no duplicates. MySQL accepts an INSERT whose SELECT reads the target table, because it buffers the result internally, so the subquery on itemstaxesbrasil is allowed.

The obvious alternative is to write the INSERT by hand next to the UPDATE. I don't want that. The five column names would then appear twice in SQL text, and a sixth code added to one statement but not the other would leave the backfilled rows and the updated rows inconsistent. Instead I keep the column names in one private static array, ItemTaxCodeColumns, and build both the SET clause and the INSERT column and select lists from it with string.Join and a Select projection. That needs System.Linq, which becomes a new using. The array is private, so nothing outside the class depends on it. The public overrides keep their signatures, and MySqlDA still constructs the class with just the MySqlDA instance.

The generated SET clause produces the same five assignments in the same order as the literal does today. Only the whitespace between them changes, and MySQL ignores that. The CREATE TABLE for QeroContingency and the two issuetype remaps stay as they are and in the same order. The new INSERT goes at the end of the same appended string, separated by "; " like the other statements.

The part that still has to be checked is the rest of the itemstaxesbrasil schema. The INSERT only supplies ItemKeyId and the five codes. Any other NOT NULL column without a default would make the statement fail. The table probably has an auto-increment key and defaults for its remaining columns, since application code already creates these rows one item at a time, but I want to confirm that against the table definition before relying on it. Items whose codes are NULL are copied as NULL, which matches what the UPDATE already does for existing rows.

Two comments become false and have to change. The header says four statements run and only describes copying into existing rows, so it now has to mention the backfill and a count of five. The comment above the UPDATE lists "five codes" and says unmatched itemstaxesbrasil rows are left alone. I point it at the shared column list, and I keep the remark about unmatched rows on the backfill comment, where it still holds.

A test against a scratch MySQL database should seed one item with a tax row, one item without, and one orphan tax row whose ItemKeyId matches no item. After GetExecuteCommands runs, the first two items should each have exactly one row carrying their codes, and the orphan row should be unchanged. Running the commands a second time should leave the row count the same.

@@ -1,15 +1,28 @@
 /*
  * Adds three columns to Items and Entities for DbScriptRunFromVersion.Version202010. It also
- * creates QeroContingency, remaps two salesnfce issuetype values and copies five tax codes from
- * items into itemstaxesbrasil. All four statements run as one appended string.
+ * creates QeroContingency, remaps two salesnfce issuetype values, copies five tax codes from
+ * items into itemstaxesbrasil and creates the itemstaxesbrasil row for items that have none.
+ * All five statements run as one appended string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Data
 {
     public class MySqlInit202010 : DatabaseInitializerBase
     {
+        // Tax code columns that exist with the same name in items and itemstaxesbrasil. Both the
+        // copy and the backfill below are built from this list so they always cover the same codes.
+        private static readonly string[] ItemTaxCodeColumns = new string[]
+        {
+            "NcmCode",
+            "NcmRegion",
+            "CestCode",
+            "CofinsOutCode",
+            "PisOutCode"
+        };
+
         public MySqlInit202010( MySqlDA db )
             : base( db, DbScriptRunFromVersion.Version202010 )
         {
@@ -43,21 +56,34 @@
             executeCommands +=
             @"UPDATE salesnfce SET issuetype = 1 WHERE issuetype = 0; ";
 
-            // The multi-table UPDATE joins on ItemKeyId = KeyId and overwrites five codes with the
-            // values from items. itemstaxesbrasil rows with no matching item are left as they
-            // were.
+            // The multi-table UPDATE joins on ItemKeyId = KeyId and overwrites the codes in
+            // ItemTaxCodeColumns with the values from items.
+            string setClause = string.Join( ",\n                    ",
+                ItemTaxCodeColumns.Select( column => "itemstaxesbrasil." + column + " = items." + column ) );
+
             executeCommands +=
             @"UPDATE
                     itemstaxesbrasil,
                     items
                 SET
-                    itemstaxesbrasil.NcmCode = items.NcmCode,
-                    itemstaxesbrasil.NcmRegion = items.NcmRegion,
-                    itemstaxesbrasil.CestCode = items.CestCode,
-                    itemstaxesbrasil.CofinsOutCode = items.CofinsOutCode,
-                    itemstaxesbrasil.PisOutCode = items.PisOutCode
+                    " + setClause + @"
                 WHERE
                     itemstaxesbrasil.ItemKeyId = items.KeyId; ";
+
+            // Items that still have no itemstaxesbrasil row get one with the same codes, so every
+            // item ends with its tax codes in itemstaxesbrasil. itemstaxesbrasil rows with no
+            // matching item are left as they were.
+            string columnList = string.Join( ", ", ItemTaxCodeColumns );
+            string selectList = string.Join( ", ", ItemTaxCodeColumns.Select( column => "items." + column ) );
+
+            executeCommands +=
+            @"INSERT INTO itemstaxesbrasil ( ItemKeyId, " + columnList + @" )
+                SELECT
+                    items.KeyId, " + selectList + @"
+                FROM
+                    items
+                WHERE
+                    NOT EXISTS ( SELECT 1 FROM itemstaxesbrasil WHERE itemstaxesbrasil.ItemKeyId = items.KeyId ); ";
 
             return executeCommands;
         }
